When a sheet is read successfully for a candidate number that already has a successful result, the scan always stops and the new sheet goes to Skipped. The class already has a duplicate-decision event and a replace routine, but nothing calls them, so the user can never say "this new sheet is the right one". This matters most when a sheet was rescanned on purpose. Add an opt-in setting that asks the user first, through the existing duplicate event, and replaces the earlier result on a yes. With the setting off, or on a no, behaviour stays exactly as today.

Today, once a reading succeeds (status code "1" and a positive dav), the processor asks `DataManager.TryGetExistingSuccessfulResult`. If an earlier successful result exists, it moves the sheet to Skipped, records `AddInvalid("تکراری: " + dav)`, reports a `Duplicate` defect with `HaltScan = true`, and returns from `ProcessImagesAsync`. There is no way out of that path, and the comment above it says so. The class also exposes `OnDuplicateDavDetected` and has a private `ConfirmReplaceDuplicateAsync`, which asks through that event, deletes the old result on the server when its State is 2 or more, removes it locally, and returns true. No code path reaches that method, so the event a UI subscribes to never fires.

The need is real. An operator who rescans a crumpled or badly filled sheet on purpose cannot replace the earlier reading from the scan screen. Every rescan stops the scanner, and the new sheet sits in Skipped with no row saved.

I don't want to replace the halt outright. The scan screen already subscribes to `OnDuplicateDavDetected`. If every duplicate suddenly opened a dialog, existing installations would behave differently the day they update. So I'm adding an opt-in boolean property next to `ContinueOnDefect`, named `PromptOnDuplicate` and off by default. The duplicate branch asks the user only when the property is set and a handler is attached. In every other case it takes the present halt path unchanged: same Skipped move, same stats call, same defect text, same return.

When the prompt applies, I call `ConfirmReplaceDuplicateAsync(azmonId, dav, filePath, userId)` and keep its answer in a local `replacedDuplicate`. I pass `filePath` as the new image path because at that moment the sheet hasn't been moved. `MovePicRn` runs only after the duplicate check, so the original file still exists and a dialog can show it. If the answer is false, the code falls into the existing halt block. `existingSuccess` is still in scope there, so the defect still points the user at the earlier sheet's path when one is stored. If the answer is true, the branch is skipped. The sheet then goes on like a first read: it is moved into its numbered slot, checked against the range, saved with state 1, and picId advances.

I considered letting a handler exception flow to the outer per-file catch, as other failures do. That catch would write an "ERR:" row with state 4 and move the sheet to NotRead, which is the wrong outcome for a sheet that was read correctly. So I wrap the confirm call in its own try. On an exception I log a warning, leave `replacedDuplicate` false, and fall back to the normal duplicate halt. The user then sees the familiar stop and can decide by hand. A handler that fails can never cause the old result to be silently dropped. An exception from `DataManager.RemoveLocalResult` inside the confirm method is the one spot where server deletion may already have happened. Even then the fallback halts and keeps the new sheet in Skipped rather than writing a half-done replacement.

Take dav 1234 with an existing state-1 result. Today the sheet ends up in the Skipped folder, `AddInvalid("تکراری: 1234")` is recorded, the log shows "🛑 پاسخنامه تکراری — اسکن متوقف شد: 1234", and the call returns. With the new property off, or on but with no handler, every one of those effects is identical. With the property on and the user answering yes, `ConfirmReplaceDuplicateAsync` removes the local row. Because State is 1 it skips server deletion, since it only deletes for State 2 or more. The sheet is then moved into the numbered folder for the current picId and saved with state 1. A new progress line says the new reading replaced the earlier one, and the loop continues with the next file instead of returning. With the property on and the user answering no, the outcome is the same as today.

One ordering edge remains. The old result is removed before `MovePicRn` runs, so if that move fails, the existing failure branch writes a "FAIL:" row for the new sheet and the earlier successful row is already gone. The same window exists if cancellation is requested right after the move, because that path returns without saving. I accept both for now. They need a failing file move or a cancellation in the middle of a user-confirmed replacement, and the sheet image is kept either way. Fixing them would mean splitting the confirm method into ask and delete steps, which is beyond this option.

After the state-1 save for a replaced sheet, I add one extra `ProgressLog` line: "🔁 قرائت جدید جایگزین قرائت قبلی شد: " plus dav. I don't change the existing success or out-of-range texts, so logs that users or support already read stay as they are. `SessionScanStats.AddSuccess` is still called for the new sheet. Whether the session counter should also drop the earlier success probably depends on how those stats dedupe by dav, which I'll check separately rather than guess at here.

Several comments become inaccurate and need updating. The comment above the duplicate check says the scan always halts, whatever `ContinueOnDefect` says, so it must mention the opt-in prompt. The doc on `ScanDefect.HaltScan` says duplicate sheets always set it, which is still true of every duplicate defect that is reported, but I'll note that a replaced duplicate reports no defect at all. The doc on `OnDuplicateDavDetected` should say when it is raised. The summary on `ConfirmReplaceDuplicateAsync` gets an English line saying it is used from the duplicate branch only when the option is on.

For callers nothing breaks. The scan screen sets `ContinueOnDefect`, `CurrentBatchId`, `EnsureBatchId` and the three events, and the test constructs the processor with `ContinueOnDefect = true`. Neither touches the new property, so both get today's halting behaviour. The scan screen can turn the prompt on later, since it already has an `OnDuplicateDavDetected` handler returning `Task<bool>`.

Tests should pin several things down. With the property off, a second successful sheet for the same dav ends the run and lands in Skipped with no new row. With the property on and a handler returning true, the run continues, the earlier row is gone, and a new state-1 row points at the numbered path. With a handler returning false, the run behaves exactly as with the option off. With a handler that throws, it falls back to the halt and writes no "ERR:" row.

@@ -31,6 +31,14 @@
         public bool ContinueOnDefect { get; set; }
 
         /// <summary>
+        /// When set and an <see cref="OnDuplicateDavDetected"/> handler is attached, a second
+        /// successful read of a candidate number asks the user first. On a yes the earlier result
+        /// is removed and the new sheet is saved like a first read; on a no, with no handler, or
+        /// when the handler throws, the scan halts on the duplicate as before. Off by default.
+        /// </summary>
+        public bool PromptOnDuplicate { get; set; }
+
+        /// <summary>
         /// Returns CurrentBatchId when it is positive. Otherwise it asks EnsureBatchId and keeps
         /// the answer. The result can still be 0, and rows are then saved with 0.
         /// </summary>
@@ -56,7 +64,7 @@
             public string IssueType { get; set; } = "";
             /// <summary>
             /// Upside-down and duplicate sheets always set this. The other defects set it to
-            /// !ContinueOnDefect.
+            /// !ContinueOnDefect. A duplicate the user chose to replace reports no defect.
             /// </summary>
             public bool HaltScan { get; set; } = false;
         }
@@ -77,7 +85,9 @@
         // Events برای ارتباط با UI
         public event Func<ScanDefect, Task>? OnScanDefectDetected;
         /// <summary>
-        /// A true result means the existing result is replaced.
+        /// A true result means the existing result is replaced. Raised only while
+        /// <see cref="PromptOnDuplicate"/> is set, before the new sheet is moved out of the
+        /// input folder.
         /// </summary>
         public event Func<DuplicateDavInfo, Task<bool>>? OnDuplicateDavDetected;
         /// <summary>
@@ -474,23 +484,44 @@
                         // قرائت موفق: کد وضعیت "1" و شماره داوطلب معتبر
                         bool readingSucceeded = resultCode == "1" && dav > 0;
 
-                        // A second successful read of a candidate number is never saved. The sheet
-                        // goes to Skipped and the scan always halts, whatever ContinueOnDefect
-                        // says.
+                        // A second successful read of a candidate number is normally never saved.
+                        // The sheet goes to Skipped and the scan halts, whatever ContinueOnDefect
+                        // says. With PromptOnDuplicate set and a handler attached, the user is
+                        // asked first; on a yes the earlier result is removed and this sheet goes
+                        // on like a first read.
+                        bool replacedDuplicate = false;
                         if (readingSucceeded && DataManager.TryGetExistingSuccessfulResult(azmonId, dav, out var existingSuccess)
                             && existingSuccess != null)
                         {
-                            string skippedDuplicatePath = MovePic(azmonId, filePath, "Skipped") ?? filePath;
-                            SessionScanStats.AddInvalid("تکراری: " + dav);
-                            ProgressLog?.Invoke("🛑 پاسخنامه تکراری — اسکن متوقف شد: " + dav);
-                            await ReportDefectAndStopAsync(new ScanDefect
-                            {
-                                ImagePath = string.IsNullOrEmpty(existingSuccess.FilePath) ? skippedDuplicatePath : existingSuccess.FilePath,
-                                IssueType = "Duplicate",
-                                Reason = "پاسخنامه شماره " + dav + " قبلاً قرائت شده است.\nاسکن متوقف شد. برگه تکراری را بردارید.",
-                                HaltScan = true
-                            });
-                            return;
+                            if (PromptOnDuplicate && OnDuplicateDavDetected != null)
+                            {
+                                ProgressLog?.Invoke("❓ پاسخنامه تکراری — در انتظار تصمیم کاربر: " + dav);
+                                try
+                                {
+                                    replacedDuplicate = await ConfirmReplaceDuplicateAsync(azmonId, dav, filePath, userId);
+                                }
+                                catch (Exception exDup)
+                                {
+                                    // A failing handler falls back to the normal duplicate halt.
+                                    _logger.Warning($"تصمیم جایگزینی تکراری ناموفق dav={dav}: {exDup.Message}");
+                                    replacedDuplicate = false;
+                                }
+                            }
+
+                            if (!replacedDuplicate)
+                            {
+                                string skippedDuplicatePath = MovePic(azmonId, filePath, "Skipped") ?? filePath;
+                                SessionScanStats.AddInvalid("تکراری: " + dav);
+                                ProgressLog?.Invoke("🛑 پاسخنامه تکراری — اسکن متوقف شد: " + dav);
+                                await ReportDefectAndStopAsync(new ScanDefect
+                                {
+                                    ImagePath = string.IsNullOrEmpty(existingSuccess.FilePath) ? skippedDuplicatePath : existingSuccess.FilePath,
+                                    IssueType = "Duplicate",
+                                    Reason = "پاسخنامه شماره " + dav + " قبلاً قرائت شده است.\nاسکن متوقف شد. برگه تکراری را بردارید.",
+                                    HaltScan = true
+                                });
+                                return;
+                            }
                         }
 
                         // The sheet is moved into its numbered slot before any row is saved, so
@@ -532,6 +563,8 @@
                             // below. Being out of range changes only the stats and the log, not
                             // the stored row.
                             DataManager.SaveResultInLocal(azmonId, dav, validityCode, vazp, picId, hozeId, picPath, userId, 1, ResolveBatchId());
+                            if (replacedDuplicate)
+                                ProgressLog?.Invoke("🔁 قرائت جدید جایگزین قرائت قبلی شد: " + dav);
 
                             // خارج از رنج مجاز: نامعتبر تا سقف N تای بازه تأییدشده قبول می‌شود
                             if (outOfRange && outOfRangeLimit > 0 && outOfRangeUsed < outOfRangeLimit)
@@ -618,6 +651,8 @@
         /// <summary>
         /// داوطلب تکراری: در صورت نبود قرائت موفق {TRUE}
         /// در صورت وجود → اعلام به کاربر و حذف قرائت قبلی تا نتیجه جدید جایگزین شود
+        /// Called from the duplicate check only while PromptOnDuplicate is set. The earlier result
+        /// is removed before the new sheet is moved or saved.
         /// </summary>
         private async Task<bool> ConfirmReplaceDuplicateAsync(int azmonId, int dav, string newImagePath, int userId)
         {
